A light source calibration record holds an upper and a lower DAC limit, and 0xffff in either one means that the limit has not been set. Nothing in the record says so, so every caller has to know that value and test for it before comparing, and one that forgets treats a blank lower limit as a real one. The record should be able to say which limits are set, whether a given DAC value lies within them, and what the nearest allowed value is. Unset limits must not restrict anything. Defaults, stored files and the byte layout stay unchanged.

Set_LsCalFactSingle carries three ushort values: a wavelength, an upper DAC limit and a lower DAC limit. SetDefault fills all three with the bare literal 0xffff, so a fresh record is one in which nothing has been calibrated. The MaxDac and MinDac properties then hand the raw numbers out, with no hint that one particular value stands for "no limit here".

That convention therefore lives in the callers. The light source connection code already tests cal_factor.MinDac against 0xFFFF before it compares user_dac with it, so it has to repeat knowledge that belongs to the record. The next caller needs the same test, and one for the upper limit if it cares about both ends.

The two limits do not fail in the same way when the test is forgotten. For the upper limit, a comparison such as dac > 0xffff can never be true for a ushort, so a blank upper limit is harmless by luck. For the lower limit, dac < 0xffff is true for every value except 65535 itself. Take a default record and a requested DAC of 1200. A plain comparison with MinDac says 1200 is too low, and raising it to the minimum would give 65535, the highest value the type can hold. That is the worst possible reading of a record that really says nothing.

I want the record to answer the questions itself. First the marker gets a name, NOT_SET, which SetDefault uses for all three fields. The value remains 0xffff, so a default record holds exactly the same numbers as today. I make the constant public because callers can also assign MaxDac and MinDac, and someone who wants to clear a limit should not have to type the literal either.

On top of that come HasMaxDac and HasMinDac, each a plain comparison with the marker. IsDacInRange checks a value against whichever limits are set, and LimitDac returns the nearest allowed value. I keep the last two separate because a caller may want either to refuse a bad request or to correct it quietly, and that choice is not the record's to make. With both available, neither kind of caller has to write the comparisons again.

An alternative is to make MaxDac and MinDac nullable, or to have MinDac return 0 when it is blank. Either would change what existing callers read: the check against 0xFFFF in the connection code would stop meaning what it means now, and a saved file could carry different content. Leaving the two properties alone and placing the new answers beside them avoids that. HasMaxDac and HasMinDac have only a getter, and XmlSerializer skips such simple read-only properties, just as it skips constants and methods, so the XML form of a record gains no elements.

With a lower limit of 400 and an upper limit of 3000, today a caller can only fetch the two numbers and work it out. With the new members, 250 is out of range and is limited to 400, 3500 is out of range and is limited to 3000, and 1200 is in range and comes back untouched. Both ends are inclusive, so 400 and 3000 are in range themselves. For the default record, 1200 is in range and LimitDac returns 1200 instead of being dragged up to 65535. If only the lower limit is set to 400, 250 still becomes 400 while 3500 passes through.

One awkward case is a record whose limits are crossed, say a lower limit of 500 and an upper limit of 100. No value can satisfy both, so IsDacInRange answers false for everything. LimitDac still has to return something, and I apply the upper limit last, so 300 first goes to 500 and then ends at 100. Since the value probably ends up driving a light source, staying at or below the upper limit seems the more careful outcome. The comment on LimitDac states this order so that nobody has to infer it. I would rather not throw there, because the setters accept crossed limits without complaint today.

Another limit of the scheme is that a genuine lower limit of 65535 cannot be told apart from a blank one. That ambiguity is already part of the convention, and the caller's own check shares it, so I leave it as it is. For the upper limit it makes no practical difference, since 65535 restricts no ushort.

Tests should pin down a default record first: both Has properties false, every sampled value in range, and LimitDac returning its input, including 0 and 65535. Then a record with both limits set, checked at each limit, one below and one above; a record with only one limit set, for each side; and the crossed case. A last check that a default record still reads 0xffff from Wavelength, MaxDac and MinDac guards the existing behaviour.

@@ -129,6 +129,10 @@
 	#endregion Set_Base
 #endif
 
+	/// <summary>
+	/// light source calibration for a single wavelength: the DAC limits
+	/// within which the source may be driven. Each limit can be left unset.
+	/// </summary>
 	#region Set_LsCalFactSingle
 	[Serializable]
 	public class Set_LsCalFactSingle : Set_Base
@@ -139,6 +143,11 @@
 		private const int OFFSET_MAX_DAC				= 2;
 		private const int OFFSET_MIN_DAC				= 4;
 
+		/// <summary>
+		/// marks a value that has not been calibrated
+		/// </summary>
+		public const ushort NOT_SET						= 0xffff;
+
 		private ushort m_wavelength;
 		private ushort m_max_dac;
 		private ushort m_min_dac;
@@ -154,9 +163,9 @@
 
 		public override void SetDefault()
 		{
-			m_wavelength	= 0xffff;
-			m_max_dac		= 0xffff;
-			m_min_dac		= 0xffff;
+			m_wavelength	= NOT_SET;
+			m_max_dac		= NOT_SET;
+			m_min_dac		= NOT_SET;
 		}
 
 		public override void Copy(object sourceObj)
@@ -219,10 +228,50 @@
 			set { m_max_dac = value; }
 		}
 
+		/// <summary>
+		/// true if an upper DAC limit has been calibrated
+		/// </summary>
+		public bool HasMaxDac
+		{ get { return m_max_dac != NOT_SET; } }
+
 		public ushort MinDac
 		{
 			get { return m_min_dac; }
 			set { m_min_dac = value; }
+		}
+
+		/// <summary>
+		/// true if a lower DAC limit has been calibrated
+		/// </summary>
+		public bool HasMinDac
+		{ get { return m_min_dac != NOT_SET; } }
+
+		/// <summary>
+		/// true if the DAC value lies within the limits, both inclusive.
+		/// A limit that is not set does not restrict the value.
+		/// </summary>
+		public bool IsDacInRange(ushort dac)
+		{
+			if (HasMinDac && dac < m_min_dac)
+				return false;
+			if (HasMaxDac && dac > m_max_dac)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// returns the DAC value moved to the nearest limit if it is out of range.
+		/// The upper limit is applied last, so it wins if the limits are crossed.
+		/// </summary>
+		public ushort LimitDac(ushort dac)
+		{
+			if (HasMinDac && dac < m_min_dac)
+				dac = m_min_dac;
+			if (HasMaxDac && dac > m_max_dac)
+				dac = m_max_dac;
+
+			return dac;
 		}
 		#endregion Public Functions
 	}
